The scale reader can lose a good reading and can misreport a bad one. When the received bytes hold a complete frame followed by a stray 0x03 or a damaged frame, only the last 0x03 is tried and the whole read ends as an error. Also, a frame flagged as stable counts as stable even if its weight text is the error or overload mark, so an overloaded scale at rest looks like a settled weight. Use the newest complete frame present, and always report those two marks as error and overload. Readings from ordinary frames must not change.

There are two faults here, and they meet in the same place: deciding what a read from the scale really says. The first is in choosing the frame, the second in choosing the status. In both the code trusts one byte too much, the last 0x03 in one case and the stability flag in the other.

Today ResolveWeightData asks FindSequenceReversed for the last 0x03, steps back by the frame length and checks that the byte there is 0x02. That gives one candidate and no second try. If the offset is negative or the byte is something else, the code drops out of the branch without a weight, whatever stands earlier in the buffer. The intention, picking the newest frame when several have arrived, is right. The mistake is to assume that the newest 0x03 always closes a good frame.

A small input shows it. Take 32 bytes: a complete frame at 0 to 30 and one extra 0x03 at 31. The last 0x03 is at 31, so the offset is 31 - 31 + 1 = 1. Byte 1 is inside the frame and is not 0x02, so the reading is lost. Searching on from there, the next candidate starts at 0, has 0x02 at 0 and 0x03 at 30, and is exactly the frame we want.

A damaged second frame does the same harm. Suppose a complete frame at 0 to 30 is followed by one that has lost three bytes and fills 31 to 58. The last 0x03 is at 58, the offset comes out as 28, and byte 28 belongs to the body of the first frame. The present code gives up. A search that starts at 59 - 31 = 28 and moves down finds no pair of signs 31 bytes apart until it reaches 0, and then hands over the first frame.

So I want the search to test whole frames, not end signs. FindNewestFrame starts at the last offset where 31 bytes still fit and goes back one byte at a time, asking for 0x02 at the start and 0x03 at the end. I considered calling FindSequenceReversed again on a shortened copy of the buffer, but that means copying and recomputing offsets for each attempt. Checking both signs at a fixed distance is one condition, and the length check around the call already guarantees that the first offset is not negative.

This keeps the result for every buffer that resolves today. If the last 0x03 does close a frame that begins with 0x02, no higher offset can match, because there is no 0x03 further on to end it. The first match is therefore the same frame as before. A frame still arriving at the end of the buffer has no end sign yet, so it is passed over as it is now. Only buffers that yield nothing at present can start to yield a weight.

Falling back does mean the reported weight can be one frame older than the damaged one. I accept that, since both come from the same array of received bytes and are probably only a poll or so apart. I do not add a check for sign bytes inside the body. The present code accepts such a frame when it is the newest, I do not know that the device never sends one, and refusing it would take away readings that work today.

The second fault is the order of the conditions in ParsePbxData. Byte 4 equal to '0' is tested first, and only an unstable frame gets as far as the comparison with "uuuuu" and "^^^^^". But the flag says that the reading is at rest, not that there is a weight. A load that is too heavy can lie perfectly still on the plate. With flag '0' and text "^^^^^" the present lines give WeightStatusNew.Stable, and stdWeight, which starts at 0.000, probably stays there because the text is no number. Whoever waits for a stable status then takes a settled zero for a real weight.

Comparing the text first solves this without a new status. The same frame gives OverLoad, and "uuuuu" gives Error, whatever the flag says. For any other text the flag decides as it does now: " 1250" with flag '0' is Stable, and with another flag it is Weighting. The alternative would be to leave the order alone and correct Stable afterwards when a mark is found, but that states the rule twice and hides which one wins.

While I am in these lines I give the positions 4 and 6, the length 5 and the two marks names, because the new order only makes sense if a reader can tell the flag from the text. The begin, end and stable signs become plain bytes, since each is now compared with a single byte and no longer with a sequence. All of them are private. The comment at the top describes the frame as the one ending at the last 0x03, and the comment above the flag says stability is checked first. Both would become false, so both need new wording.

What a caller can notice is limited to the two cases: a weight where there was none, and OverLoad or Error where there was Stable. The type is registered in the list of scale brands through typeof, and neither its name nor any public signature changes. Code that reacts to OverLoad or Error probably exists already, because unstable frames can produce both today, but it is worth checking that it copes when the status persists while the load stays on the plate.

Tests should pin the 32-byte case and the damaged second frame, each expecting the weight of the first frame. Two complete frames with different weights must still give the second, and a complete frame followed by the start of another must give the complete one. At least 31 bytes with no matching pair of signs must find no frame. For the status, each mark should be tried with flag '0' and with another flag, expecting the same answer both times, next to an ordinary weight that still follows the flag.

@@ -1,9 +1,9 @@
 /*
  * Polls the scale with a fixed command and parses the 31-byte text frame it returns.
- * SendGetWeightCmd writes the query through the channel. ResolveWeightData takes the frame ending
- * at the last 0x03 in the received bytes, checks that it begins with 0x02 and hands it to
- * ParsePbxData, which reads a stability flag and a five-character weight in grams. Zero and tare
- * are single commands sent with ExecuteCmdIfConnected.
+ * SendGetWeightCmd writes the query through the channel. ResolveWeightData looks for the newest
+ * complete frame in the received bytes, one that begins with 0x02 and ends with 0x03, and hands it
+ * to ParsePbxData, which reads a stability flag and a five-character text: a weight in grams or one
+ * of two marks. Zero and tare are single commands sent with ExecuteCmdIfConnected.
  */
 using System;
 using System.Linq;
@@ -29,10 +29,17 @@
         private static readonly byte[] GetWeightOrTimeCommand = new byte[] {0x04,0x02,0x31,0x33,0x03};
         private static readonly byte[] ZeroCommand = new byte[] { 0x04, 0x02, 0x31, 0x31, 0x03 };
         private static readonly byte[] TareCommand = new byte[] { 0x04, 0x02, 0x31, 0x32, 0x03 };
-        private static readonly byte[] ItemEndSign = new byte[] { 0x03 };
-        private static readonly byte[] ItemBeginSign = new byte[] { 0x02 };
-        private static readonly byte[] WieghtStable = new byte[] { (byte)'0' };
+        private const byte ItemEndSign = 0x03;
+        private const byte ItemBeginSign = 0x02;
+        private const byte WieghtStable = (byte)'0';
         private const int ItemLength = 31;
+        // Positions inside a frame, counted from its 0x02.
+        private const int StableFlagIndex = 4;
+        private const int WeightIndex = 6;
+        private const int WeightLength = 5;
+        // Marks that stand where the weight text would be.
+        private const string ErrorMark = "uuuuu";
+        private const string OverLoadMark = "^^^^^";
 
         public TuoLiDArivaSScale(SerialPortChannel serialPortChannel) : base(serialPortChannel)
         {
@@ -58,24 +65,9 @@
 
             if (bytes.Length >= ItemLength)
             {
-                // Searching from the end picks the newest frame when several are in the buffer.
-                int startIndex = bytes.FindSequenceReversed(ItemEndSign);//从后开始找报文结束符的位置 
-
-                if (startIndex != -1)
-                {
-                    // Example: with the last 0x03 at index 40, offset = 40 - 31 + 1 = 10, so bytes
-                    // 10 to 40 form the frame; a negative offset means that frame is cut off at
-                    // the front.
-                    var offset = startIndex - ItemLength + ItemEndSign.Length; //向前偏移到报文开始符
-                    if (offset > -1)
-                    {
-                        var pbxData = bytes.Skip(offset).Take(ItemLength);
-                        if (pbxData.Take(ItemBeginSign.Length).SequenceEqual(ItemBeginSign))
-                        {
-                            return ParsePbxData(pbxData.ToArray());
-                        }
-                    }
-                }
+                var offset = FindNewestFrame(bytes);
+                if (offset > -1)
+                    return ParsePbxData(bytes.Skip(offset).Take(ItemLength).ToArray());
             }
             else if (_logger.IsTraceEnabled)
                 _logger.Trace($"读取到的重量数据长度小于{ItemLength}，不符合要求无法解析");
@@ -85,19 +77,18 @@
 
         private ScaleWeightData ParsePbxData(byte[] data)
         {
-            // Byte 4 equal to '0' marks a stable reading. Stability is checked first, so a stable
-            // frame is Stable even when the weight text is one of the marker strings.
-            bool isStable = (data.Skip(4).Take(1).SequenceEqual(WieghtStable));
-            var weightByte = data.Skip(6).Take(5).ToArray();
-            var weightStr = System.Text.Encoding.ASCII.GetString(weightByte);
+            // The flag equal to '0' says that the reading is at rest, not that there is a weight: an
+            // overloaded scale can be at rest too. So the two marks are checked before the flag.
+            bool isStable = data[StableFlagIndex] == WieghtStable;
+            var weightStr = System.Text.Encoding.ASCII.GetString(data, WeightIndex, WeightLength);
             decimal stdWeight = 0.000M;
             WeightStatusNew status;
-            if (isStable)
+            if (weightStr == ErrorMark)
+                status = WeightStatusNew.Error;
+            else if (weightStr == OverLoadMark)
+                status = WeightStatusNew.OverLoad;
+            else if (isStable)
                 status = WeightStatusNew.Stable;
-            else if (weightStr == "uuuuu")
-                status = WeightStatusNew.Error;
-            else if (weightStr == "^^^^^")
-                status = WeightStatusNew.OverLoad;
             else
                 status = WeightStatusNew.Weighting;
 
@@ -112,6 +103,23 @@
             return new ScaleWeightData() { Status = status, NetWeight = stdWeight };
         }
 
+        /// <summary>
+        /// Returns where the newest complete frame begins, or -1 when there is none. A stray 0x03 or
+        /// a damaged frame that follows a complete one does not hide the complete one.
+        /// </summary>
+        private static int FindNewestFrame(byte[] bytes)
+        {
+            // Example: in 45 bytes the search starts at 45 - 31 = 14. With the last 0x03 at index 40
+            // it stops at 10 if byte 10 is 0x02; if not, it goes on towards the front.
+            for (int offset = bytes.Length - ItemLength; offset > -1; offset--)
+            {
+                if (bytes[offset] == ItemBeginSign && bytes[offset + ItemLength - 1] == ItemEndSign)
+                    return offset;
+            }
+
+            return -1;
+        }
+
         public override void Zero()
         {
             ExecuteCmdIfConnected(ZeroCommand);
